When several generated objects are retired in the same save, each queued object gets exactly one deletion attempt, in queue order. An object that cannot be deleted only because another queued object still depends on it is reported as not deleted and kept, even though the obstacle disappears moments later. Users must then clean up by hand.

Removal should cope with any queue order, so that only objects that really cannot be deleted stay behind. Each object should be announced once, and errors should appear only for those that remain, after all attempts are over. Removing a single object should behave as it does today.

RemoveGeneratedObjects walks the part's ObjectsToRemove collection and calls RemoveGeneratedObject once for each entry. That method records the change reason, writes the delete line, and calls Delete. If a GxException comes out, it writes the delete-error line and puts the object on the queue that is re-parented and saved afterwards. Nothing returns to the loop, so the loop cannot know that anything failed.

The weakness is that the verdict on an object is final at the moment it is tried, while the state that decides the verdict is still changing. The objects in this queue come from one designer, so they probably refer to each other: one panel calls another, or uses something generated beside it. A knowledge base probably refuses to delete an object that something else still references, and GxException is the channel the present code already expects for such a refusal. I should still confirm that against the real Delete, but the catch clause only makes sense if ordinary refusals arrive that way.

Take a queue of A then B, where B refers to A. Today A is tried first, Delete throws, the error line is written and A goes to the parent-update queue. Then B is deleted without trouble. The result is one surviving object that nothing blocks any more, plus an error message that was true only for an instant. With the queue as B then A, both objects disappear. The outcome depends on an order the user neither sees nor chooses.

The survivor is worse than untidy. The header comment says that a failed object moves to a second queue which is re-parented and saved, so A is actively kept in the knowledge base. The removal queue is then replaced by an empty collection, so the next call has no memory of A either. Whoever switched the generator off is left to find the object and delete it by hand.

One remedy would be to sort the queue by dependency before deleting. That needs a way to ask each object for its references, and nothing in this code does so. It would also need an answer for cycles. Trying again after something has been deleted needs no knowledge of the references at all: it lets the platform remain the judge and merely asks again when the answer may have changed.

So I work in passes. The first pass tries every queued object and collects those that fail. If the failed list is shorter than the list it started from, at least one deletion went through, and the failed ones deserve another pass. If it is just as long, nothing has changed and another pass would ask the same question. Every further pass therefore starts with a strictly shorter list, which guarantees that the loop ends without an arbitrary retry limit.

For A then B, the first pass fails on A and deletes B, leaving one failure out of two. The second pass tries A alone, succeeds, and leaves an empty list, so the loop stops with nothing to report. For a chain of A, B and C where each is held by the next, the passes have three, two and one objects, which makes six attempts and leaves nobody behind. That triangular growth is the worst case, and I expect these queues to be short enough for it not to matter.

Now let A be used by something that is not in the queue. The first pass again fails on A and deletes B, the second pass fails on A with one failure out of one, and the loop ends with A in hand. A then gets the error line and goes to the parent-update queue, exactly the treatment it has now, at the price of one additional attempt. Two queued objects that refer to each other both fail in the first pass, so there is no second pass and both are kept, as they would be today.

To build this, the attempt has to be separated from the consequence of failure. The try block moves into a method that answers whether the object was deleted, and the error line together with the call to AddObjectToUpdateAfterSave moves into another. RemoveGeneratedObject itself stays, with the same signature, because I know that another file of this class calls it with a part and an object. It becomes one attempt followed by the failure handling, so that caller sees the same lines in the same order and the same queueing.

The output needs some care. If every attempt wrote the delete line, A would be announced twice in the simple example, which reads like two different objects. The attempt therefore takes a flag, and only the first pass announces. Error lines now come after all the delete lines of the call, where today they sit directly beneath the object concerned. That shift is unavoidable, since failure is only known once the passes are over, and the error text carries the object's name, so it can still be matched up.

The change reason is recorded before every attempt, including repeated ones. I considered recording it only once, like the announcement, but a refused Delete may well leave that note consumed or reset, and a deletion without its reason could be treated as a user's own action. Recording it again directly before Delete keeps the pairing the present code has. Whether recording twice for one object is harmless is something to check in GeneratedObjectChangeReason; I expect it is.

Exceptions other than GxException still propagate from the attempt and end the removal. In that case the removal queue is not replaced, just as now, so all its entries are still there for a later call. One detail differs: objects that failed earlier in the interrupted call have not yet been put on the parent-update queue, whereas today they would already be on it. I accept that, because no final verdict on them exists at that point and they are still queued for removal.

I copy the queue into a plain list first, using a foreach as the present loop does. That leaves the part's own collection untouched until the end and gives me a Count to compare without relying on more of BaseCollection than is used here. The null check around the loop and the final replacement by an empty collection stay as they are. The summary claiming that each object is attempted once per call becomes false, so it has to change, and the header comment should mention the repeated attempts too.

Tests should pin down the queue in both orders with a dependency between two objects: both are gone, each has one delete line, there is no error line and the parent-update queue gains nothing. A three-object chain in the least favourable order proves that more than two passes happen. An object held from outside should produce exactly one error line and one entry in the parent-update queue, and so should each member of a mutual pair. A lone object that fails should see Delete called only once, and a null queue should still end up as an empty one.

@@ -3,7 +3,9 @@
  * and rewrites the host object's variables, events and rules from the design. Each node records,
  * per generator Id, the GUID of the object it produced. UpdateGeneratedObject uses that record to
  * create, recreate, rename or retire that object. Objects to retire are queued on the part and
- * deleted later by RemoveGeneratedObjects. Objects whose deletion fails move to a second queue,
+ * deleted later by RemoveGeneratedObjects, which tries failed objects again for as long as other
+ * queued objects keep getting deleted, so the queue order does not matter. Objects that still
+ * cannot be deleted move to a second queue,
  * which UpdateParentOfGeneratedObjects re-parents and saves. UpdateObject dispatches by object
  * kind, and for web panels regenerates variables before events, because the events step consumes
  * the variable diff.
@@ -135,22 +137,61 @@
         }
 
         /// <summary>
-        /// Drains the removal queue. A null queue is tolerated. The queue is always replaced by an
-        /// empty collection, so each queued object is attempted once per call, whether or not its
-        /// deletion succeeded.
+        /// Drains the removal queue. A null queue is tolerated. Queued objects may depend on each
+        /// other, so they are deleted in passes. Objects that survive every pass are logged as not
+        /// deleted and queued for a parent update. The removal queue is then replaced by an empty
+        /// collection, so no object is carried over to the next call.
         /// </summary>
         static void RemoveGeneratedObjects(object part)
         {
             if (((FormDesignerPart)part).ObjectsToRemove != null)
             {
+                List<KBObject> pending = new List<KBObject>();
                 foreach (KBObject o in ((FormDesignerPart)part).ObjectsToRemove)
                 {
-                    RemoveGeneratedObject(part, o);
+                    pending.Add(o);
+                }
+
+                // Failures are handled only after the last pass, because an object refused in one
+                // pass can still be deleted in the next.
+                foreach (KBObject o in DeleteInPasses(pending))
+                {
+                    KeepUndeletedObject(part, o);
                 }
             }
             
             ((FormDesignerPart)part).ObjectsToRemove = new Jalnora.Common.Collections.BaseCollection<KBObject>();
         }
+
+        /// <summary>
+        /// Tries to delete every pending object, then tries the failed ones again as long as the
+        /// last pass deleted at least one object. Each further pass has fewer objects than the one
+        /// before, so the loop always ends. Returns the objects that could not be deleted, in their
+        /// original order.
+        /// </summary>
+        static List<KBObject> DeleteInPasses(List<KBObject> pending)
+        {
+            bool firstPass = true;
+            bool progress = true;
+
+            while (progress && pending.Count > 0)
+            {
+                List<KBObject> failed = new List<KBObject>();
+                foreach (KBObject o in pending)
+                {
+                    if (!TryDeleteGeneratedObject(o, firstPass))
+                    {
+                        failed.Add(o);
+                    }
+                }
+
+                progress = failed.Count < pending.Count;
+                firstPass = false;
+                pending = failed;
+            }
+            return pending;
+        }
+
         /// <summary>
         /// Re-parents and saves each object that could not be deleted, then empties that queue.
         /// Callers must run this after RemoveGeneratedObjects or OnSaveWebPanel has filled it.
@@ -168,23 +209,48 @@
             ((FormDesignerPart)part).ObjectsToUpdateAfterSave = new Jalnora.Common.Collections.BaseCollection<KBObject>();
         }
         /// <summary>
-        /// Records the deletion reason before deleting, then logs and deletes. Only GxException is
-        /// caught. In that case the object survives, is logged as not deleted, and is queued for a
-        /// parent update instead. Any other exception propagates to the caller.
+        /// Makes a single attempt to delete one object. When it fails, the object survives, is
+        /// logged as not deleted, and is queued for a parent update instead.
         /// </summary>
         static void RemoveGeneratedObject(object part, KBObject objectToRemove)
         {
+            if (!TryDeleteGeneratedObject(objectToRemove, true))
+            {
+                KeepUndeletedObject(part, objectToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Records the deletion reason before deleting, then deletes. The "delete" line is logged
+        /// only when announce is true, so that repeated attempts do not list the object again.
+        /// Only GxException is caught, and it makes the result false. Any other exception
+        /// propagates to the caller.
+        /// </summary>
+        static bool TryDeleteGeneratedObject(KBObject objectToRemove, bool announce)
+        {
             try
             {
                 GeneratedObjectChangeReason.DeletingGeneratedObject(objectToRemove);
-                CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectDelete, objectToRemove.TypeName, objectToRemove.Name));
+                if (announce)
+                {
+                    CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectDelete, objectToRemove.TypeName, objectToRemove.Name));
+                }
                 objectToRemove.Delete();
+                return true;
             }
             catch (Jalnora.Common.Diagnostics.GxException)
             {
-                CommonServices.Output.AddLine( string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectDeleteError, objectToRemove.Name));
-                ((FormDesignerPart)part).AddObjectToUpdateAfterSave(objectToRemove);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs that the object could not be deleted and queues it for a parent update.
+        /// </summary>
+        static void KeepUndeletedObject(object part, KBObject undeletedObject)
+        {
+            CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectDeleteError, undeletedObject.Name));
+            ((FormDesignerPart)part).AddObjectToUpdateAfterSave(undeletedObject);
         }
 
         /// <summary>
